The designer paging test can pass without the pager ever moving. After clicking the last-page control it accepts any visible designer item, so an item left over from the page that was open before the click counts as proof of data on the last page. We want the test to succeed only when the earlier page's items have gone and the last page shows at least one item of its own. It should also fail clearly if there is no item to begin with. Otherwise a broken pager goes unnoticed, which is exactly what this test exists to catch.

The test finds the enabled last-page control, clicks it, and then polls for the first element matching div.designerItem:visible. Whatever that query returns is treated as data on the last page. Nothing ties the element to the page the click was meant to open, so the assertion really says only that some designer item is visible at some moment after the click.

That is weaker than it looks, because the page open before the click normally shows items of the same kind. Suppose it shows items A and B, and the last page holds only C. Right after the click, the first poll may run while A and B are still on screen. The present script returns A, the wait ends and the assertion passes. If the click does nothing at all, A is returned just the same, so a dead pager and a working one give the same green result.

The cure is to know what was on screen before paging. I take the visible items just before the click and keep them in the browser as window.itemsBeforePaging. Afterwards the script returns null as long as any of those remembered elements is still visible, and only then looks for a visible item. With A and B remembered, a poll during the transition counts two old items and yields null, which means keep waiting. Once they are hidden or replaced, the query returns C. If the pager is dead, A and B never go away and the check never gets an element to accept.

I keep the remembered elements in the page rather than holding them as IWebElement references in C#. If the pager throws away the old nodes and renders new ones, passing an old reference back to the driver can raise a stale element exception, and the test would fail on correct behaviour. In the browser a detached node is simply not visible, so hiding items and rebuilding them are both handled by one filter. The fallback to an empty array covers the case where the click reloads the whole document and the remembered value is lost; every item then belongs to the new page anyway.

The comparison goes by element identity, so it does rest on one assumption. If the designer kept the same nodes visible and only swapped their contents, the old elements would never disappear and the test would fail although paging works. I think that is unlikely for a pager of this sort, but it still has to be checked against the running page. Comparing item text instead would bring its own trouble: two items may share the same text, and text may still be loading when it is read.

The comparison is only worth something if there is an item to compare with. Remembering an empty set would quietly take us back to the present behaviour, where late items from the opening page could satisfy the final check. So the test first waits for a visible item and asserts it, with a message of its own that points at the state before paging. The set is taken after the last-page control has been found, as close to the click as possible, so that items which appear while the control is being looked up are still included.

I considered checking that the last-page control loses its enabled class after the click, since that would show that the pager stopped on the last page and not on some page in between. The selector hints at such a state, but nothing here confirms how the control is marked once the end is reached. I would rather not assert a guess about the markup, so the test proves that the view has left the opening page and that items are shown where the last-page control leads.

The new check would be a fourth copy of the same conditional around IJavaScriptExecutor, with its cast and its null branch. I put that wait into one private helper that takes the script, and the pager lookup, the control lookup and both item lookups go through it. The polling itself stays as it is, including the null result when the driver cannot run scripts. The item query is shared as a constant, so the remembered set and the two item checks cannot drift apart.

The variable called firstPage actually holds the last-page control, which becomes confusing once the test also deals with an item from the opening page, so it becomes lastPage. The existing assertion messages stay. The one about no element on the last page now also covers a view that never changed, which is still accurate, since nothing from the last page was found. The comment at the top of the file has to describe the stricter check too.

@@ -1,9 +1,10 @@
 /*
  * This test checks that the designer page's pager reaches its last page and that at least one
  * visible designer item is shown there. It sets a fixed window size and opens the Flow Testing
- * item. Then it waits for the Tiles page and the pager, clicks the enabled last-page control and
- * asserts a visible item. Each lookup runs a jQuery script and polls through UntilWithoutTimeout,
- * where a null result means "keep waiting".
+ * item. Then it waits for the Tiles page, the pager and a first visible item, remembers the items
+ * on screen and clicks the enabled last-page control. The test passes only when the remembered
+ * items are gone and another item is visible. Each lookup runs a jQuery script and polls through
+ * UntilWithoutTimeout, where a null result means "keep waiting".
  */
 using System;
 using System.Drawing;
@@ -21,12 +22,25 @@
 	internal class DesignerPagingTest
 	{
 		/// <summary>
+		/// jQuery expression for the designer items that are currently on screen.
+		/// </summary>
+		private const string VisibleItems = "$('div.designerItem:visible')";
+
+		/// <summary>
 		/// Runs the Selenium configuration check once, before any test in the fixture.
 		/// </summary>
 		[OneTimeSetUp]
 		public void Init()
 		{
 			WebTestsHelper.CheckIfSelenimumIsConfigured();
+		}
+
+		/// <summary>
+		/// Polls the script until it returns an element; null or undefined keeps the wait going.
+		/// </summary>
+		private static IWebElement WaitForElement(WebDriverWait wait, string script)
+		{
+			return wait.UntilWithoutTimeout(d => d as IJavaScriptExecutor != null ? (IWebElement) ((IJavaScriptExecutor)d).ExecuteScript(script) : null);
 		}
 
 		[Test]
@@ -44,7 +58,7 @@
 				WebElementHelper.ClickOnSelectedPage(wait, driver, "Tiles");
 				// The script returns the first pager div, or undefined when none exists yet, which
 				// keeps the wait polling.
-				var staleElem = wait.UntilWithoutTimeout(d => d as IJavaScriptExecutor != null ? (IWebElement) ((IJavaScriptExecutor)d).ExecuteScript("return $('div.Designer-Pager')[0]") : null);
+				var staleElem = WaitForElement(wait, "return $('div.Designer-Pager')[0]");
 				FrameworkUnitTestAssertion.AssertNotNull(staleElem, "designerElement not found");
 				// The element found above is polled again until it is both displayed and enabled;
 				// being present in the page is not enough.
@@ -57,21 +71,22 @@
 					return null as IWebElement;
 				});
 				FrameworkUnitTestAssertion.AssertNotNull(designerElement, "designer pager is either disabled or not displayed");
+				// The page that is open before the click must hold data as well; without it there
+				// would be nothing to compare the last page with.
+				var itemBeforePaging = WaitForElement(wait, "return " + VisibleItems + "[0]");
+				FrameworkUnitTestAssertion.AssertNotNull(itemBeforePaging, "No element found before moving to the last page.");
 				// The -enable class is part of the selector, so only a last-page control carrying
 				// that class is matched.
-				var firstPage = wait.UntilWithoutTimeout(d => d as IJavaScriptExecutor != null ? (IWebElement) ((IJavaScriptExecutor)d).ExecuteScript("return $('span.LastPage-At-DesignerPager-enable')[0]") : null);
-				FrameworkUnitTestAssertion.AssertNotNull(firstPage, "Unable to find last page at designer pager");
-				firstPage.Click();
-				// The first visible designerItem after the click counts as proof that the last
-				// page holds data.
-				var data = wait.UntilWithoutTimeout(d =>
-				{
-					if (d as IJavaScriptExecutor != null)
-					{
-						return (IWebElement) ((IJavaScriptExecutor)d).ExecuteScript("return $('div.designerItem:visible')[0]");
-					}
-					return null as IWebElement;
-				});
+				var lastPage = WaitForElement(wait, "return $('span.LastPage-At-DesignerPager-enable')[0]");
+				FrameworkUnitTestAssertion.AssertNotNull(lastPage, "Unable to find last page at designer pager");
+				// The items are kept in the browser, because references held here could go stale
+				// when the pager renders the next page.
+				((IJavaScriptExecutor)driver).ExecuteScript("window.itemsBeforePaging = " + VisibleItems + ".get();");
+				lastPage.Click();
+				// As long as a remembered item is still visible the old page is on screen and the
+				// wait goes on. Only an item shown after that proves that the last page holds data.
+				var data = WaitForElement(wait,
+					"return $(window.itemsBeforePaging || []).filter(':visible').length ? null : " + VisibleItems + "[0]");
 				FrameworkUnitTestAssertion.AssertNotNull(data, "No element found on last page.");
 			});
 		}
